NotificationFactory.Construct only builds the notification classes that are written into it. An application that defines its own Notification subclass gets an ArgumentException for its type tag, and the only remedy is to change this library.

Let callers add a tag at run time through NotificationFactory.Register, giving the tag and a delegate that builds the notification from the property dictionary. Construct should then accept that tag. Built-in tags keep their present classes even if someone registers the same tag. Registering a tag twice, or passing null for either argument, should fail. Tags nobody knows must still be rejected exactly as today.

Construct reads the Type entry and runs it through a switch whose labels are compile-time constants. Anything that matches no label lands in the default case, which throws an ArgumentException reading "Invalid notification type " followed by the tag. The header comment says it plainly: a new notification class needs its own case here. That is fine for classes that live beside the factory, but it leaves no opening for a subclass defined in an application, even though the factory needs only two things to support it, a tag and a way to call the dictionary constructor.

So I want a small run-time registry: a private static dictionary from tag to a Func that takes the properties and returns a Notification, plus a public Register method to fill it. A delegate suits this better than a System.Type with reflection. The caller writes a lambda around its own constructor, the compiler checks the signature, and an exception from that constructor reaches the caller as it is, which is what the comment above the default case already promises for the built-in classes. Reflection would normally wrap it in a TargetInvocationException.

I consult the registry only in the default case. The built-in tags therefore never reach it, and they go on producing the classes they produce now. This matters because RestService calls GetType() on the result of Construct, and it probably compares that type with known ones; letting a registration swap the class behind a built-in tag could quietly upset it. The cost is that registering a built-in tag succeeds but has no effect. Refusing it would need a second list of the same constants, to be kept in step with the switch, and I don't think that is worth it. A comment on the method states the rule instead.

Take a dictionary whose Type entry is "DeviceShared". At present it matches no label, so Construct throws with "Invalid notification type DeviceShared". After Register("DeviceShared", p => new DeviceSharedNotification(p)), the same dictionary goes to the default case, finds the delegate and returns the application's object. Without the registration, the lookup leaves the delegate null and the same exception with the same text follows.

A Type entry that is present but holds null needs care. Today the switch sends it to the default case and the message is "Invalid notification type " with nothing after it. Dictionary.TryGetValue throws an ArgumentNullException for a null key, which would change that outcome, so the lookup is skipped when the tag is null and the existing throw is reached as before.

Case sensitivity should not differ between the two routes. The switch compares ordinally, so "managerremoved" does not match the built-in label, and a dictionary with string keys and the default comparer behaves the same way. Registering "DeviceShared" does not make "deviceshared" acceptable. I extend the comment at the switch to say so, and the header comment also has to change, since a case is no longer the only way in.

Registration will probably happen at start-up while notifications may arrive on other threads, and Dictionary is not safe for a read during a write. Both sides take a lock on the dictionary. The delegate itself runs after the lock is released, so a slow constructor does not block other callers. Register uses Add rather than the indexer: a second registration of one tag then throws an ArgumentException instead of silently replacing the first, and a null tag throws too. A null delegate is checked explicitly, because otherwise it would be stored and later look just like an unknown tag.

Tests should pin down that a registered tag yields the registered class and that the delegate receives the very dictionary passed to Construct. They should also cover an unregistered tag and a null tag keeping the current message, a duplicate registration throwing, and a built-in tag still giving its own class after someone registers it. As the registry is static and has no removal, each test needs a tag of its own. A delegate that returns null is passed through as null, so the comment asks for a notification in every case.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat string dictionary back into the matching concrete notification by reading its Type
  * entry and calling that class's dictionary constructor, the reverse of GetProperties. The case
- * labels are each class's const TypeValue, so a new notification class needs its own case here.
+ * labels are each class's const TypeValue, so a new notification class in this library needs its
+ * own case here. A class defined elsewhere can be added at run time through Register.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,27 @@
 {
     public class NotificationFactory
     {
+        // Constructors added through Register, keyed by type tag. Also serves as its own lock.
+        private static readonly Dictionary<string, Func<IDictionary<string, string>, Notification>> registeredConstructors =
+            new Dictionary<string, Func<IDictionary<string, string>, Notification>>();
+
+        // Makes Construct accept a further type tag. The constructor receives the properties given to
+        // Construct and must return a notification. Built-in tags always keep their own class, so
+        // registering one of them has no effect. Registering the same tag twice throws an
+        // ArgumentException.
+        public static void Register(string typeValue, Func<IDictionary<string, string>, Notification> constructor)
+        {
+            if (constructor == null)
+            {
+                throw new System.ArgumentNullException("constructor");
+            }
+
+            lock (registeredConstructors)
+            {
+                registeredConstructors.Add(typeValue, constructor);
+            }
+        }
+
         public static Notification Construct(IDictionary<string, string> properties)
         {
             string typeString;
@@ -22,7 +44,7 @@
 
 
             // A string switch compares ordinally and case-sensitively, so "managerremoved" falls
-            // through to the default case.
+            // through to the default case. Registered tags are matched in the same way.
             switch (typeString)
             {
                 case ManagerRemovedNotification.TypeValue:
@@ -55,9 +77,23 @@
                 case PolicyStateChangedNotification.TypeValue:
                     return new PolicyStateChangedNotification(properties);
 
-                // Unknown tags also throw. An exception raised by a constructor, such as
-                // PolicyStateChangedNotification's missing-state error, passes through unchanged.
+                // Tags that are neither built in nor registered also throw. An exception raised by a
+                // constructor, such as PolicyStateChangedNotification's missing-state error, passes
+                // through unchanged.
                 default:
+                    Func<IDictionary<string, string>, Notification> constructor = null;
+                    // A null tag cannot be a dictionary key, so it is rejected below without a lookup.
+                    if (typeString != null)
+                    {
+                        lock (registeredConstructors)
+                        {
+                            registeredConstructors.TryGetValue(typeString, out constructor);
+                        }
+                    }
+                    if (constructor != null)
+                    {
+                        return constructor(properties);
+                    }
                     throw new System.ArgumentException("Invalid notification type "+typeString);
             }
         }
